Every public request method of the database accessor gives up after a fixed ten seconds, and that figure is written straight into the request's wait. A slow disk or a long queue of writes hits the limit and gets fallback values, and each timeout aborts and restarts the worker. A caller cannot choose a longer limit, a shorter one, or none at all. The caller creating the accessor should be able to choose this limit. Existing code that passes only the database path must keep today's ten-second behaviour, and an unusable limit should be refused when the accessor is created.

Today every public method (selectConfig, getBookingList, registerTeacher and the rest) queues a DatabaseRequest and calls waitForRequestCompleted. That method calls req.wait(), and wait() does completeEvent.WaitOne(10000). A false return sets off two things. The public method returns its fallback: an empty string, an empty list, null, or ERROR_CODE_DATABASE_REQUEST_TIMEOUT. And waitForRequestCompleted aborts the worker thread and starts a new one. The 10000 is a literal inside the nested class, so nothing outside the file can change it.

The weak spot is how that limit is counted. The comment in wait() already says the count starts when the caller begins waiting, so time spent queued behind other requests counts too. Requests queued from several caller threads at once can push a later request past ten seconds with no stuck query at all; the context class's loop over a schedule list cannot do this on its own, because each insertSchedule or registerScheduleChangeLog call waits for its request before the next is queued. The accessor then reads this as a hung worker, aborts the thread in the middle of some other perform call, and hands back a fallback that the caller cannot tell from an empty result. A caller that expects slow storage has no way to ask for more time. A caller that prefers to wait rather than abort has no way to say so either.

I want the limit to be a value fixed when the accessor is built. A new constructor takes the database path and a timeout in milliseconds. The existing one-argument constructor chains to it with a public DEFAULT_REQUEST_TIMEOUT_MILLISECONDS of 10000, so the one call site, new QucickBookerDatabaseAccessor(path), keeps exactly today's behaviour. The value goes into a readonly field, requestTimeoutMilliseconds. I prefer this to a settable property because waitForRequestCompleted would read it from many caller threads at once, and a limit that changes between two callers' waits would make the restart decision harder to reason about. A limit that never changes after construction needs no locking.

The nested DatabaseRequest is a separate class and cannot see the outer instance field. wait() therefore takes the limit as a parameter, wait(int timeoutMilliseconds), and waitForRequestCompleted passes requestTimeoutMilliseconds. Passing the value also keeps the request object free of any reference back to the accessor. The comment in wait() that mentions "10 000 ms" becomes false, so I reword it to speak of the given limit. The comment at the top of selectConfig says each method "blocks the calling thread for up to 10 s". I change that to the limit given to the constructor, with ten seconds as the default.

Validation is the subtle part. WaitOne accepts Timeout.Infinite (-1) and any non-negative value, and throws for any other negative number. I accept any positive value or Timeout.Infinite. I reject zero on purpose. With WaitOne(0), almost every request would report a timeout before the worker even dequeued it, and every call would abort and restart the thread. A negative value other than -1 would throw ArgumentOutOfRangeException on every request from the caller's thread. I would rather raise that once, from the constructor, with the parameter name.

Throwing from the constructor needs care, because the class has a finalizer that calls stopDatabaseAccessTask. If the check fails before startDatabaseAccessTask runs, status still has its default value STARTING, which is not STOPPED, and accessorThread is still null. The finalizer would then set STOPPING and evaluate accessorThread.IsAlive, which throws a NullReferenceException on the finalizer thread and can bring the process down. So I do the check first, before the path is stored and before any thread exists, and call GC.SuppressFinalize(this) just before throwing. I could give the finalizer a null check instead, but that would be a general guard added only to cover this one path. Suppressing finalization for an object that never finished construction is the narrower fix.

Timeout.Infinite changes more than the wait. With it, req.wait never returns false, so the restart branch in waitForRequestCompleted is never taken and the public methods never return their timeout fallbacks. That is the intended meaning of "no limit": a stuck worker then stays stuck rather than being aborted. I note this next to the wait call so nobody later takes the missing restart for a bug. The abort and restart logic itself, the RUNNING check and the accessorThread == worker comparison stay as they are.

Two examples. With the path-only constructor, a request that is still unfinished after 10000 ms makes getScheduleList return a new empty List<Schedule> and restarts the worker, both before and after the change. With new QucickBookerDatabaseAccessor(path, 30000), a request queued behind fifteen seconds of other work that finishes at about 15 s now returns its real result. Today the same request would get an empty list at 10 s and an abort of the thread that was doing the earlier work. With a limit of 0 or -5, the constructor throws ArgumentOutOfRangeException, no worker thread is started, and the finalizer does not run.

Nothing else moves. ERROR_CODE_DATABASE_REQUEST_TIMEOUT keeps its value and meaning, the fallbacks per method are unchanged, and the queue, the event handling and perform are untouched. The public surface only grows: one constructor overload and one public constant that callers can use to build a limit relative to the default.

A test should pin down several things. The path-only constructor still times out at the default. An accessor built with a larger limit returns a real result for a request delayed past ten seconds but within that limit. Zero and negative values other than Timeout.Infinite throw at construction. A failed construction does not crash the finalizer thread once the object is collected, which can be checked by forcing a collection with GC.Collect and GC.WaitForPendingFinalizers.

@@ -21,6 +21,19 @@
         const int ERROR_CODE_DATABASE_REQUEST_TIMEOUT = -100;
 
         /// <summary>
+        /// Wait limit, in milliseconds, used when the accessor is created with only a database
+        /// path.
+        /// </summary>
+        public const int DEFAULT_REQUEST_TIMEOUT_MILLISECONDS = 10000;
+
+        /// <summary>
+        /// How long each public request method waits for its request, in milliseconds, before it
+        /// returns its fallback and restarts the worker. Timeout.Infinite waits without limit.
+        /// Fixed at construction, so callers on different threads all use the same limit.
+        /// </summary>
+        readonly int requestTimeoutMilliseconds;
+
+        /// <summary>
         /// The body is empty, so every log call in this class produces no output.
         /// </summary>
         private static void writeLog( String msg )
@@ -74,7 +87,28 @@
         /// </summary>
         /// <param name="dbpath">DBへのパス</param>
         public QucickBookerDatabaseAccessor(String dbpath)
-        {
+            : this(dbpath, DEFAULT_REQUEST_TIMEOUT_MILLISECONDS)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ(待機時間指定)
+        /// </summary>
+        /// <param name="dbpath">DBへのパス</param>
+        /// <param name="requestTimeoutMilliseconds">
+        /// Wait limit for each request in milliseconds; positive, or Timeout.Infinite to wait
+        /// without limit.
+        /// </param>
+        public QucickBookerDatabaseAccessor(String dbpath, int requestTimeoutMilliseconds)
+        {
+            if (requestTimeoutMilliseconds <= 0 && requestTimeoutMilliseconds != Timeout.Infinite)
+            {
+                // Checked before the worker exists. The finalizer would otherwise try to stop a
+                // thread that was never created.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("requestTimeoutMilliseconds", requestTimeoutMilliseconds,
+                    "The request timeout must be positive or Timeout.Infinite.");
+            }
+            this.requestTimeoutMilliseconds = requestTimeoutMilliseconds;
             databasePath = dbpath;
             // Auto-reset: each Set releases one WaitOne. A Set made while the worker is busy stays
             // signalled, so the next wait returns at once instead of sleeping on a queued request.
@@ -203,7 +237,8 @@
         private Boolean waitForRequestCompleted(DatabaseRequest req)
         {
             Thread worker = accessorThread;
-            Boolean res = req.wait();
+            // With Timeout.Infinite the wait never fails, so the worker is never restarted below.
+            Boolean res = req.wait(requestTimeoutMilliseconds);
 
             // A timeout is taken to mean the worker is stuck in its current request. The thread is
             // aborted and a new one is started on the same db and queue, so requests still queued
@@ -353,12 +388,13 @@
             /// <summary>
             /// 処理終了まで待機
             /// </summary>
+            /// <param name="timeoutMilliseconds">待機上限(ミリ秒)、または Timeout.Infinite</param>
             /// <returns></returns>
-            public Boolean wait()
-            {
-                // The 10 000 ms count starts when the caller begins waiting, so time spent queued
-                // behind other requests counts toward the limit.
-                Boolean res = completeEvent.WaitOne(10000);
+            public Boolean wait(int timeoutMilliseconds)
+            {
+                // The count starts when the caller begins waiting, so time spent queued behind
+                // other requests counts toward the limit.
+                Boolean res = completeEvent.WaitOne(timeoutMilliseconds);
                 if ( res == false )
                 {
                     writeLog( "DB access request TIMEOUT: " + this.function.ToString() );
@@ -386,8 +422,8 @@
         public String selectConfig( String key )
         {
             // Each public method below queues one request and blocks the calling thread for up to
-            // 10 s. On timeout it returns a fallback instead of the result; here that is an empty
-            // string.
+            // the wait limit given to the constructor (10 s by default). On timeout it returns a
+            // fallback instead of the result; here that is an empty string.
             DatabaseRequest req = new DatabaseRequest(DatabaseRequest.Function.selectConfig);
 
             req.appendParameter(key);
